An output only gives the raw text of the input whose buffer it shares. Anyone who needs to know whether an output is synchronous, or which input it follows, must know that null and "0" both mean asynchronous and that the id format differs by package version. The data flow model should answer both questions itself, leaving the raw value and everything read today unchanged.

Output keeps SynchronousInputId exactly as the attribute is written, and the comment in Read says outright that whoever reads the property decides whether the output is synchronous. The summary on the property carries the rule for that decision: the value is a refId, or an ID in older formats, and null or "0" stands for an asynchronous output. So the knowledge exists only as prose. A translator that tests just for null treats an older package's "0" as a real input, and one that compares only refIds finds nothing in an older package.

I want two answers from the model. The first belongs on Output, since it depends only on that output's own string: a read-only boolean called IsSynchronous. The second needs the list of inputs, and that list lives on Component next to outputs, so the lookup goes there as GetSynchronousInput, taking the output. I could have Output walk up to its parent instead, but its constructor accepts any PipelinePropertyProvider, so that would mean a cast and an assumption about the parent. Resolving the input during Read and storing it would also work, but SynchronousInputId has a public setter, and a stored reference would go stale if someone assigned a new id. Computing on demand avoids that.

With SynchronousInputId "0", a caller today gets the string "0" and nothing more; with the new members, IsSynchronous is false and the lookup returns null. With "37" on a component whose input has ID 37, the present model again gives only the text, while the lookup returns that input through the numeric comparison. When the value is a refId, the same call matches on RefId. DestinationUtility already compares a column's ID to a text id by formatting it with the invariant culture, so I follow the same form here.

An empty attribute counts as asynchronous, because an empty id cannot name an input. An id that matches none of the component's inputs gives null from the lookup while IsSynchronous stays true. I keep that difference on purpose: the output claims to share a buffer, and a caller can tell a broken reference from an asynchronous output. The asynchronous check comes before the search, which matters because an input without a numeric ID probably reports 0, and "0" must not match it. I also compare strings exactly, without ignoring case, since both sides come from the same package.

SynchronousInputId itself stays the raw string, so code that reads it now sees no difference. The comment in Read does need rewording, because the decision no longer falls to each reader. Tests should pin down null, empty and "0" as asynchronous, a match by refId, a match by numeric ID among several inputs, and an unknown id that yields no input while the output still reports itself as synchronous.

@@ -99,6 +99,24 @@
 
         public Collection<Output> outputs { get; private set; } = new Collection<Output>();
 
+        /// <summary>
+        /// The input whose buffer the given output of this component shares; null when the output is
+        /// asynchronous or names an input that this component does not have.
+        /// </summary>
+        public Input GetSynchronousInput(Output output)
+        {
+            // Checked first, so that "0" is never compared with the ID of an input.
+            if (!output.IsSynchronous)
+            {
+                return null;
+            }
+
+            // The output names its input by refId or, in older formats, by numeric ID.
+            return inputs.FirstOrDefault(input =>
+                input.RefId == output.SynchronousInputId ||
+                input.ID.ToString(CultureInfo.InvariantCulture) == output.SynchronousInputId);
+        }
+
         protected override IEnumerable<object> Children
         {
             // Connections come first, then inputs, then outputs.
@@ -230,6 +248,13 @@
         /// <summary>The input whose buffer the output shares (its refId, or its ID in older formats); null or "0" for an asynchronous output.</summary>
         public string SynchronousInputId { get; set; }
 
+        /// <summary>Whether the output shares the buffer of an input; Component.GetSynchronousInput finds that input.</summary>
+        public bool IsSynchronous
+        {
+            // Older formats write "0" where newer ones leave the attribute out.
+            get { return !string.IsNullOrEmpty(SynchronousInputId) && SynchronousInputId != "0"; }
+        }
+
         public bool DeleteOutputOnPathDetached { get; set; }
 
         public IList<OutputColumn> outputColumns { get; private set; } = new List<OutputColumn>();
@@ -245,8 +270,8 @@
             IsErrorOut = Bool(element, "isErrorOut", false);
             IsSorted = Bool(element, "isSorted", false);
             ExclusionGroup = Int(element, "exclusionGroup", 0);
-            // Kept as the raw string, so "0" and null both stay as written, and the reader of this
-            // property decides whether the output is synchronous.
+            // Kept as the raw string, so "0" and null both stay as written; IsSynchronous treats
+            // either one as an asynchronous output.
             SynchronousInputId = (string)element.Attribute("synchronousInputId");
             DeleteOutputOnPathDetached = Bool(element, "deleteOutputOnPathDetached", false);
             outputColumns = ReadItems(element, "outputColumns", "outputColumn", () => new OutputColumn(this));
